A management screen that shows a report's dropdown filters has no practical way to fill them. The report details list each filter by title and description only, without the id of its filter link row. The only way to get dropdown values takes that link id, handles one filter at a time and opens a new connection for each call. The service should be able to return every dropdown filter of a given report, each with its link id, title, description and values, over one connection. The existing single-filter lookup and the report details must behave exactly as they do now.

The service class declares two read paths today. GetAddInformationForReport builds a ReportDefinitionVM. It takes the name and description from the entity context, then runs two Dapper queries on one connection, one for the column list and one for the filter list. The filter query selects only rf.FilterTitleName and rd2f.FilterDescription, and its comment says that only those two are filled. GetDropdownFilterValues takes the id of a row in tbl_ReportDefinitionToReportFilterId. It reads the SpecificSQLStatement stored on that row, runs it on the same open connection and maps the rows to ReportDropdownModel by column name.

These two paths do not meet. A screen that has loaded a report's filters knows only their titles and descriptions, and it needs link ids to ask for dropdown values. The filter query never selects rd2f.ID, so that id is lost. Even with the id, filling a screen with four dropdowns means four calls to GetDropdownFilterValues. Each call opens its own connection and runs its own lookup. What's missing is a report-level operation: given a report id, return its dropdown filters with their values.

I'll add a public method, GetDropdownFiltersForReport(int reportID). It opens one connection, reads the report's link rows with a parameterised query on @reportID (ID, FilterTitleName, FilterDescription and SpecificSQLStatement, ordered by rd2f.ID), and materialises them with ToList. For each row whose statement is not null or whitespace, it runs the statement on the same connection. The result is a List<ReportDropdownFilter>, a small public class I'll add alongside the service. It carries ReportDefinitionToReportFilterId, FilterTitleName, FilterDescription and Values. The id property is the same value GetDropdownFilterValues accepts, so a screen that later reloads a single dropdown can still use the existing method.

The code suggests an obvious alternative: widen the filter query in GetAddInformationForReport so it fills link ids and values into ReportFilterVM. I'm rejecting that for two reasons. ReportFilterVM lives elsewhere, and I only know of its FilterTitleName and FilterDescription properties, so I would have to invent members on a type I don't own. Also, every caller of GetAddInformationForReport, including the test that loads report 1, would start running every stored dropdown statement just to show a name and a column list. Keeping the dropdown load as a separate call leaves the report details exactly as cheap and exactly as shaped as now. A second alternative is a dictionary keyed by filter title. That would throw if a report linked two filters with the same title, and the link id is the key the rest of the service already uses. So the result is a list carrying the id.

Running the stored statement belongs in one place. I'll move the Query<ReportDropdownModel>(command).ToList() call into a private static RunDropdownStatement(IDbConnection, string) and have both GetDropdownFilterValues and the new method call it. GetDropdownFilterValues keeps its text lookup and its FirstOrDefault unchanged, and it still passes whatever FirstOrDefault returns, null included, straight to the helper. Its behaviour for every id, known or unknown, therefore stays the same. Its existing callers, such as the test that asks for link 3, get the same list. The IDbConnection parameter needs a using for System.Data. Dapper's Query extension already works against that interface, so whatever GetConnection returns should pass without casting, though that is probably worth a compile check against the factory.

The new link query reads the link rows into a private nested DropdownFilterLink row type rather than into ReportDropdownFilter. That way SpecificSQLStatement never appears on the public model. The rows are fully buffered before any stored statement runs, so the same connection is never asked to serve two open readers. Like the existing filter query, the new query does not filter on IsHidden, which keeps the dropdown list consistent with the filter list that GetAddInformationForReport returns. I'll say so in a comment so nobody mistakes it for an oversight. The query joins straight from tbl_ReportDefinitionToReportFilterId to tbl_ReportFilters and filters on rd2f.ReportDefinitionID. It doesn't go through tbl_ReportDefinition, because nothing from the definition row is needed.

Edge cases. An unknown report id matches no link rows, so the method returns an empty list instead of throwing. That differs from GetAddInformationForReport, which still dereferences the result of Find, but the new method never touches the entity context. A filter link with a null or blank statement is probably a text or date filter rather than a dropdown, so it is skipped and not run. A statement that fails at the database still throws out of the method, just as it does from GetDropdownFilterValues. I'm not swallowing it. A statement that returns no rows gives an entry with an empty Values list, not a missing entry, so the screen can still render the empty dropdown.

Here is an example. Say report 1 has link rows 3 and 4, where row 3 stores a statement returning two rows and row 4 has a null statement. Today, GetAddInformationForReport(1) yields two ReportFilterVM entries with titles and descriptions but no ids, and a caller has to know separately that 3 is the dropdown before calling GetDropdownFilterValues(3) for its two values. With the new method, GetDropdownFiltersForReport(1) returns one ReportDropdownFilter with ReportDefinitionToReportFilterId 3, the title and description of that link, and a Values list holding those same two rows. Row 4 is absent. For a report id with no links at all, it returns an empty list.

Alongside the code, a few comments need updating. The file header should mention the report-level load. The comment in GetAddInformationForReport that says only title and description are filled should point to where ids and values come from. The summary on GetDropdownFilterValues should say where its ids can be obtained. The comment above the moved query changes too, since the Dapper mapping note now sits on the helper.

For tests, I'd pin down four things. The ids returned by the new method must feed GetDropdownFilterValues and give identical values. Links without a statement must not appear. An unknown report id must give an empty list. The order must follow the link ids. GetAddInformationForReport(1) and GetDropdownFilterValues(3) must keep returning what they return now.

@@ -3,12 +3,15 @@
  * filter list, and the values for a dropdown filter. The dropdown values come from SQL text stored
  * per filter link, which is read first and then executed. Dapper queries go through the connection
  * factory, while the report name lookup uses the entity context inherited from BaseService.
+ * All dropdown filters of one report can also be loaded together with their values over a single
+ * connection.
  */
 using Dapper;
 using MediationPortal.RegisterData.Factories;
 using Reporting.Models;
 using Reporting.Models.Reports;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Reporting.Services
@@ -58,7 +61,8 @@
 
                 // Unlike the metadata repository, this query does not filter on IsHidden, so
                 // hidden filters are listed as well. Only the title and the description are
-                // filled.
+                // filled; GetDropdownFiltersForReport returns the dropdown filters with their link
+                // id and values.
                 reportInformationVm.ReportFilters = connection.Query<ReportFilterVM>(@"SELECT rf.FilterTitleName, rd2f.FilterDescription FROM tbl_ReportDefinition r
                                                                                    JOIN tbl_ReportDefinitionToReportFilterId rd2f on rd2f.ReportDefinitionID = r.ReportDefinitionID
                                                                                    JOIN tbl_ReportFilters rf on rd2f.ReportFilterID = rf.ReportFilterID
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// Takes the id of a report-definition-to-filter link row, not a filter id.
+        /// GetDropdownFiltersForReport returns these ids together with the values of every
+        /// dropdown filter of a report.
         /// </summary>
         public List<ReportDropdownModel> GetDropdownFilterValues(int reportDefinitionToReportFilterId)
         {
@@ -79,12 +85,73 @@
                 // statement, or null when no link row has that id.
                 var command = connection.Query<string>(string.Format("SELECT SpecificSQLStatement FROM tbl_ReportDefinitionToReportFilterId WHERE ID = {0}", reportDefinitionToReportFilterId)).FirstOrDefault();
 
-                // Runs the stored statement on the same open connection, and Dapper maps its
-                // result columns to ReportDropdownModel properties by name.
-                return connection.Query<ReportDropdownModel>(command).ToList();
+                // Runs the stored statement on the same open connection.
+                return RunDropdownStatement(connection, command);
             }
+        }
+
+        /// <summary>
+        /// Loads every filter of a report that has a stored dropdown statement, together with the
+        /// values that statement returns. Filters without a statement are left out, and the result
+        /// follows the order of the link rows. An unknown report id gives an empty list.
+        /// </summary>
+        public List<ReportDropdownFilter> GetDropdownFiltersForReport(int reportID)
+        {
+            using (var connection = _connectionFactory.GetConnection)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@reportID", reportID);
+                // Like the filter list above, this does not filter on IsHidden, so the two stay in
+                // step. The link rows are read in full before any stored statement runs.
+                var links = connection.Query<DropdownFilterLink>(@"SELECT rd2f.ID, rf.FilterTitleName, rd2f.FilterDescription, rd2f.SpecificSQLStatement FROM tbl_ReportDefinitionToReportFilterId rd2f
+                                                                 JOIN tbl_ReportFilters rf on rd2f.ReportFilterID = rf.ReportFilterID
+                                                                 WHERE rd2f.ReportDefinitionID = @reportID
+                                                                 ORDER BY rd2f.ID", parameters).ToList();
+
+                var filters = new List<ReportDropdownFilter>();
+                foreach (var link in links.Where(l => !string.IsNullOrWhiteSpace(l.SpecificSQLStatement)))
+                {
+                    filters.Add(new ReportDropdownFilter
+                    {
+                        ReportDefinitionToReportFilterId = link.ID,
+                        FilterTitleName = link.FilterTitleName,
+                        FilterDescription = link.FilterDescription,
+                        Values = RunDropdownStatement(connection, link.SpecificSQLStatement)
+                    });
+                }
+
+                return filters;
+            }
+        }
+
+        // Runs a stored dropdown statement on an open connection, and Dapper maps its result
+        // columns to ReportDropdownModel properties by name.
+        private static List<ReportDropdownModel> RunDropdownStatement(IDbConnection connection, string command)
+        {
+            return connection.Query<ReportDropdownModel>(command).ToList();
+        }
+
+        // Row shape of a report-definition-to-filter link as read by GetDropdownFiltersForReport.
+        private class DropdownFilterLink
+        {
+            public int ID { get; set; }
+            public string FilterTitleName { get; set; }
+            public string FilterDescription { get; set; }
+            public string SpecificSQLStatement { get; set; }
         }
 
     }
 
+    /// <summary>
+    /// A dropdown filter of a report with the values its stored statement returns.
+    /// ReportDefinitionToReportFilterId is the same id that GetDropdownFilterValues takes.
+    /// </summary>
+    public class ReportDropdownFilter
+    {
+        public int ReportDefinitionToReportFilterId { get; set; }
+        public string FilterTitleName { get; set; }
+        public string FilterDescription { get; set; }
+        public List<ReportDropdownModel> Values { get; set; }
+    }
+
 }
